The loyalty domain records can hold combinations that make no sense, and nothing in the domain model can tell. A product campaign may have no product, a percentage may exceed one hundred, a ledger row may add points for a redemption, and a sale discount's line shares may not add up to its amount. We want each of these records, and the loyalty programme settings, to report which of its own fields are at odds, so every writer can apply the same rules. The campaign kinds and scopes should also be available by name. Nothing should be rejected automatically, and currently accepted values must stay accepted.

The loyalty records are plain property bags. A LoyaltyProgram takes any MaxRedeemRatio, a Campaign takes any StartMinute, and a SaleDiscount carries its Lines as an ordinary settable list with no tie to the discount total. The only judgement these types offer about a campaign is CampaignKinds.IsKnown and CampaignScopes.IsKnown, and both look at a single string. They can say that "Product" is a real scope, but not that a product campaign without a product can never match anything.

The cause is that the rules between fields have no home next to the fields. Each service that writes one of these records has to remember them by itself, and an import or a new endpoint can easily forget one. The damage is quiet: a wrong ledger sign shifts a balance, and a campaign that can never fire looks perfectly normal on a settings screen. I want the rules stated once, in the domain, where any writer can ask for them.

I choose a method on each record that returns the names of the fields at odds, with an empty list meaning the record is coherent. A plain boolean would force the caller to work out again what is wrong before it could tell a user. Throwing from the setters is worse, because these objects are filled property by property, and a half-filled campaign is legitimately incoherent until the last assignment. Returning message texts would put user-facing wording into the domain, whereas field names let each caller phrase its own message.

It is a method and not a get-only property on purpose. These records are probably mapped by the persistence layer and may be serialized somewhere, and a new public property could turn up as an extra column or an extra field. A method stays out of both. It also signals that the answer is computed from the current values each time.

For campaigns, Kind and Scope go through the existing IsKnown checks. Value must be above zero, and a percentage must not exceed 100. A Product scope needs ProductId and a Category scope needs CategoryId. I deliberately do not flag a leftover ProductId on a Category campaign: it is untidy, but the scope still says clearly which target counts, and existing rows may well contain such remains.

The time fields need restraint. ValidToUtc is flagged only when it lies before ValidFromUtc, so equal moments pass, since whether the end is inclusive is decided elsewhere. A DaysOfWeek of zero is flagged because CampaignRules tests the mask against the bit of the business day, and a zero mask fails that test on every day, whatever the bit layout. StartMinute has to lie between 0 and 1439 and EndMinute between 0 and 1440, so midnight can be written as the end of the day. An EndMinute smaller than StartMinute is left alone, because it probably describes a window that crosses midnight, as a late-night offer would.

Take a campaign with Kind "PercentOff", Value 150, Scope "Product", no ProductId and DaysOfWeek 0. Under the present lines both IsKnown calls return true and there is nothing further to ask. With the new method the answer is Value, ProductId and DaysOfWeek, in that order. Set Value to 15, fill in the product and clear the day mask, and the list is empty, provided the remaining fields are unset. A freshly constructed campaign reports Kind, Value and Scope, which is right for an object nobody has filled in yet.

The ledger rule is about sign. Earn, ReverseRedeem and RefundRedeem give points to the customer, so they may not be negative; Redeem, Expire and ReverseEarn take them away, so they may not be positive. Adjust goes either way. Zero fits every type, because a tiny sale may round down to no points at all. A Redeem row with 200 points is reported under Points, while the same row with -200 passes. The rule sits in LoyaltyEntryTypes beside the constants, so whoever adds an entry type meets it at once. I still have to check that the code writing Expire, ReverseEarn and RefundRedeem rows uses these signs before any writer starts to enforce the answer.

For a sale discount the important rule is that the shares add up. An Amount of 10.00 spread as three lines of 3.33 totals 9.99, and the new method reports Lines; with 3.34 on one of them it reports nothing. The comparison can be exact because the amounts are decimal, so no tolerance is needed, and a tolerance would hide precisely the lost kuruş this is meant to catch. An empty list is not flagged, since a discount may be read or built before its shares are attached. When SaleItemId is set, a share on any other sale item is reported as well, and Percent must stay between 0 and 100 when present.

For the programme, MaxRedeemRatio is a fraction: LoyaltyMath multiplies it by 100 when it formats its limit message, so 50 in that field would mean five thousand percent. I therefore accept 0 to 1. Negative rates and a negative minimum are flagged, but zero rates are not, because an earn-only programme is a sensible thing to run. ExpireMonths may be null, and otherwise must be at least 1.

Compatibility is simple. The campaign kinds and scopes become constants with the same strings that IsKnown spells out today, so it accepts and refuses exactly the same input. LoyaltyEntryTypes gains its own IsKnown, and none of its constants changes. No setter or constructor calls the new checks, so a record that can be created and saved now can still be created and saved. Enforcing them is a separate decision for each service, because rows stored earlier may fail a check.

Tests should pin the boundaries and not only the obvious failures: 100 and 100.01 percent, an EndMinute of 1440 against 1441, a StartMinute of 1439 against 1440, and a ratio of exactly 1. Each entry type deserves one positive, one negative and one zero case. I would also pin the deliberate leniencies, namely the window across midnight, the leftover product id and the discount without shares, since those are the cases someone is likely to tighten later without noticing why they pass.

@@ -12,6 +12,18 @@
     public decimal MaxRedeemRatio { get; set; }
     public int? ExpireMonths { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>Names of the settings outside their usable range; empty when the programme is coherent. Zero rates are allowed.</summary>
+    public IReadOnlyList<string> InconsistentFields()
+    {
+        List<string> fields = [];
+        if (EarnPointsPerTry < 0m) fields.Add(nameof(EarnPointsPerTry));
+        if (RedeemTryPerPoint < 0m) fields.Add(nameof(RedeemTryPerPoint));
+        if (MinRedeemPoints < 0) fields.Add(nameof(MinRedeemPoints));
+        if (MaxRedeemRatio is < 0m or > 1m) fields.Add(nameof(MaxRedeemRatio));
+        if (ExpireMonths is < 1) fields.Add(nameof(ExpireMonths));
+        return fields;
+    }
 }
 
 /// <summary>Points ledger row; EntryType is one of <see cref="LoyaltyEntryTypes"/>, redeemed points are negative.</summary>
@@ -28,6 +40,15 @@
     public decimal? Amount { get; set; }
     public string? Reason { get; set; }
     public Guid? RequestId { get; set; }
+
+    /// <summary>Names of the fields that contradict each other; empty when the row is coherent.</summary>
+    public IReadOnlyList<string> InconsistentFields()
+    {
+        List<string> fields = [];
+        if (!LoyaltyEntryTypes.IsKnown(EntryType)) fields.Add(nameof(EntryType));
+        if (!LoyaltyEntryTypes.AcceptsPoints(EntryType, Points)) fields.Add(nameof(Points));
+        return fields;
+    }
 }
 
 /// <summary>Discount campaign; Kind is PercentOff or AmountOff, Scope is All, Product or Category; time window in minutes of the day.</summary>
@@ -46,6 +67,27 @@
     public int? StartMinute { get; set; }
     public int? EndMinute { get; set; }
     public bool IsActive { get; set; } = true;
+
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// Names of the fields that contradict the rest of the definition; empty when the campaign is coherent.
+    /// An EndMinute before StartMinute is allowed (window across midnight), and so is an unused target id.
+    /// </summary>
+    public IReadOnlyList<string> InconsistentFields()
+    {
+        List<string> fields = [];
+        if (!CampaignKinds.IsKnown(Kind)) fields.Add(nameof(Kind));
+        if (!CampaignKinds.AcceptsValue(Kind, Value)) fields.Add(nameof(Value));
+        if (!CampaignScopes.IsKnown(Scope)) fields.Add(nameof(Scope));
+        if (Scope == CampaignScopes.Product && ProductId is null) fields.Add(nameof(ProductId));
+        if (Scope == CampaignScopes.Category && CategoryId is null) fields.Add(nameof(CategoryId));
+        if (ValidToUtc < ValidFromUtc) fields.Add(nameof(ValidToUtc));
+        if (DaysOfWeek is 0) fields.Add(nameof(DaysOfWeek));
+        if (StartMinute is < 0 or >= MinutesPerDay) fields.Add(nameof(StartMinute));
+        if (EndMinute is < 0 or > MinutesPerDay) fields.Add(nameof(EndMinute));
+        return fields;
+    }
 }
 
 /// <summary>Recorded (granted or withdrawn) customer consent for one purpose.</summary>
@@ -76,6 +118,16 @@
     public Guid? ApprovedBy { get; set; }
     public Guid? RequestId { get; set; }
     public List<SaleDiscountLine> Lines { get; set; } = [];
+
+    /// <summary>Names of the fields that contradict each other; empty when the discount is coherent. Missing lines are not reported.</summary>
+    public IReadOnlyList<string> InconsistentFields()
+    {
+        List<string> fields = [];
+        if (SaleItemId is { } itemId && Lines.Any(l => l.SaleItemId != itemId)) fields.Add(nameof(SaleItemId));
+        if (Percent is < 0m or > 100m) fields.Add(nameof(Percent));
+        if (Lines.Count > 0 && Lines.Sum(l => l.Amount) != Amount) fields.Add(nameof(Lines));
+        return fields;
+    }
 }
 
 /// <summary>Share of a sale discount carried by one sale line.</summary>
@@ -98,18 +150,40 @@
     public const string ReverseEarn = "ReverseEarn";
     public const string ReverseRedeem = "ReverseRedeem";
     public const string RefundRedeem = "RefundRedeem";
+
+    public static bool IsKnown(string entryType)
+        => entryType is Earn or Redeem or Expire or Adjust or ReverseEarn or ReverseRedeem or RefundRedeem;
+
+    /// <summary>Whether the sign of the points fits the entry type. Zero always fits; Adjust and unknown types go either way.</summary>
+    public static bool AcceptsPoints(string entryType, int points) => entryType switch
+    {
+        Earn or ReverseRedeem or RefundRedeem => points >= 0,
+        Redeem or Expire or ReverseEarn => points <= 0,
+        _ => true,
+    };
 }
 
 /// <summary>Campaign.Kind values: PercentOff or AmountOff.</summary>
 public static class CampaignKinds
 {
-    public static bool IsKnown(string kind) => kind is "PercentOff" or "AmountOff";
+    public const string PercentOff = "PercentOff";
+    public const string AmountOff = "AmountOff";
+
+    public static bool IsKnown(string kind) => kind is PercentOff or AmountOff;
+
+    /// <summary>Whether the value is above zero and, for PercentOff, at most 100.</summary>
+    public static bool AcceptsValue(string kind, decimal value)
+        => value > 0m && (kind != PercentOff || value <= 100m);
 }
 
 /// <summary>Campaign.Scope values: All, Product or Category.</summary>
 public static class CampaignScopes
 {
-    public static bool IsKnown(string scope) => scope is "All" or "Product" or "Category";
+    public const string All = "All";
+    public const string Product = "Product";
+    public const string Category = "Category";
+
+    public static bool IsKnown(string scope) => scope is All or Product or Category;
 }
 
 /// <summary>CustomerConsent.Purpose values: Loyalty, MarketingSms, MarketingEmail.</summary>
